The overtake detector keeps state that can go stale. The 15-second ignore list is timed by one coroutine per car. Those coroutines outlive Reset and cut short a car's new ignore period, and they stop when the object is deactivated, which leaves cars ignored for good. Traffic cars that are despawned or disabled inside the trigger stay pending forever. A car that was alongside at a crash can still be scored once the player recovers. Make sure each car's ignore window always lasts its full 15 seconds and ends reliably. Drop pending overtakes that can no longer happen. Combo scoring must behave exactly as it does now.

The controller tracks two collections. DependingColliders holds traffic colliders that entered the trigger and have not left yet. BlackList holds cars that were already scored. A car joins BlackList through the AddToBlackList coroutine, which adds it, waits 15 seconds with WaitForSeconds and then removes it. OnTriggerEnter and OnTriggerExit both skip blacklisted cars. The exit path starts the coroutine, removes the collider from the pending list, and then scores the overtake if the car is above 100 km/h and not on the PlayerGhost layer.

The coroutine-based ignore list has two real problems. The first appears with Reset. Reset clears BlackList but does not stop the coroutines that are still waiting. Say car A is scored at t = 10, Reset runs at t = 20, and A is scored again at t = 22. The second coroutine adds A back and plans to remove it at 37. The first coroutine wakes at 25 and removes A anyway. So A can be scored a third time from 25 on, not from 37. The list is also a plain List, but because both trigger callbacks skip blacklisted cars, the same car never sits in it twice.

The second problem is that coroutines stop when the GameObject running them is deactivated. If the overtake trigger is switched off while cars sit in BlackList, their pending Remove calls never run. Those cars then stay blacklisted for the rest of the session, even after the trigger comes back. Both problems come from tying expiry to a running coroutine rather than to a time.

My fix is to store, for each blacklisted car, the Time.time at which it may be scored again, in a Dictionary<GameObject, float>. AddToBlackList becomes a plain method that sets BlackList[obj] = Time.time + 15. Setting a new value overwrites any old deadline, so a rescored car always gets a full window and duplicates cannot happen. Reset keeps calling BlackList.Clear(), which now really wipes every deadline because nothing else is waiting in the background. Time.time is scaled game time, and WaitForSeconds also counts scaled time, so the window measures the same thing as before. The 15 seconds moves into a named constant so the summary comment and the code agree.

I thought about keeping the coroutines and tracking their handles so Reset could call StopCoroutine on each one. That fixes the Reset case but not the deactivation case. It also keeps one coroutine alive per scored car. A timestamp needs nothing running in the background, and it is still correct after the object has been inactive.

Lookups go through a small IsBlackListed helper. It returns true only while Time.time is below the stored release time. When it finds an expired entry it removes it on the spot, so enter and exit never rely on cleanup having run first. At exactly t = release time the car counts as free again, which matches the old coroutine removing the car once its 15-second wait was over. On top of this, a PruneBlackList pass in FixedUpdate drops expired entries and entries whose GameObject has been destroyed. That keeps the dictionary from holding references to dead traffic cars. Expired keys are collected into a reused list before removal, because a Dictionary cannot be changed while it is being enumerated, and reusing the list avoids garbage every physics step.

The pending list has its own leak. A collider gets removed from DependingColliders only by a scored or unscored exit, or by OnCollision. Unity probably does not send OnTriggerExit reliably when a collider is disabled, its GameObject deactivated, or the object destroyed while inside a trigger. Traffic that despawns or goes back to a pool next to the player is exactly that case. Such entries never leave the list. Destroyed ones turn into dead references, and the list grows during a long run. A PruneDependingColliders pass in FixedUpdate removes entries that are null in Unity's sense, disabled, or inactive in the hierarchy. It walks backwards so RemoveAt does not skip anything.

The same pass handles crashes. Today both trigger callbacks do nothing while myCar.Crashed is true, so a collider that was pending when the crash happened stays pending. If the crash came from hitting a different car, OnCollision removes only that one collider. The others can leave the trigger after the player recovers and get scored as close overtakes, even though they were passed during or around the crash. Clearing DependingColliders whenever myCar.Crashed is true closes that gap. Enter still refuses new colliders while crashed, so the pending list stays empty until the crash is over. This is a scoring difference a player could notice, so the task names it.

Reset also clears DependingColliders now. When the UI resets the controller for a new run, a collider left pending from the previous run could otherwise be scored on its first exit. Clearing both collections makes Reset a true fresh start, together with the combo and lastExitTime it already resets.

The combo logic stays as it is. FixedUpdate still ends with CheckTackeover. The two prune calls run before it, and neither touches tempCombo, lastExitTime or the OnOverTake callback. The exit path still scores under the same conditions, in the same order: LastOverTakeFromLeft first, then ScoreManager, lastExitTime, CheckTackeover, OnOverTake and the random traffic sound. Only the blacklist call changes, from StartCoroutine(AddToBlackList(...)) to a direct call. The public members other code relies on keep their names and behaviour: OnOverTake, LastOverTakeFromLeft, CurrentComboCount, Reset and GetRemainingTimeNormalized. Code that replaces OnOverTake or appends a handler with += still works unchanged. The using for System.Collections is no longer needed for IEnumerator, but I leave it in place.

The class header comment is still true about the 15-second ignore. It does not mention that a pending overtake can also end by crashing or by the traffic car vanishing, so I add one sentence there. I also update the summary on the blacklist field to say that the value is a release time.

A few edge cases. If a car's GameObject is destroyed while blacklisted, IsBlackListed is never asked about it again and the prune pass removes it. Dictionary.Remove still works on a destroyed object's managed reference, because the reference itself is not null. If two overtakes exit in the same physics step, both set their own deadlines and both go through CheckTackeover with lastExitTime equal to Time.time, so the combo still rises twice, as before. If a pending car is disabled and then re-enabled in the same step before FixedUpdate, it is still active when the prune runs and stays pending, which is the correct result.

Tests should cover the following. Score car A at t = 10, call Reset at t = 20, score A again at t = 22, then show that an exit at t = 30 is still ignored and one at t = 37 is scored. Deactivate the controller with A blacklisted, reactivate it after 15 seconds, and show that A can be scored. Show that a pending collider that gets deactivated is gone after the next FixedUpdate. Show that a collider pending during a crash does not score when it exits after recovery. Finally, check that two overtakes 2 seconds apart still give a combo of 2 that drops back to 0 once maxComboTime passes.

@@ -4,6 +4,7 @@
  * km/h and not on the PlayerGhost layer, the overtake is scored, that car is ignored for 15
  * seconds and the combo grows. FixedUpdate drops the combo once maxComboTime passes without
  * another overtake, and a collision relayed by CollisionListener cancels a pending overtake.
+ * A crash, or the traffic car being disabled or destroyed inside the trigger, also drops it.
  */
 using UnityEngine;
 using System;
@@ -27,17 +28,52 @@
     private safeInt tempCombo = 0;
 
 
-    /// <summary>
-    /// Cars already counted stay here for 15 seconds, so the same car can't be scored again if it
-    /// re-enters and exits the trigger.
-    /// </summary>
-    List<GameObject> BlackList = new List<GameObject>();
+    private const float blackListDuration = 15f;
+
+    /// <summary>
+    /// Cars already counted stay here for blackListDuration (15) seconds, so the same car can't be
+    /// scored again if it re-enters and exits the trigger. The value is the Time.time from which
+    /// the car may be scored again, so the window doesn't depend on a running coroutine.
+    /// </summary>
+    Dictionary<GameObject, float> BlackList = new Dictionary<GameObject, float>();
     List<Collider> DependingColliders = new List<Collider>(); 
-    IEnumerator AddToBlackList(GameObject obj)
-    {
-        BlackList.Add(obj);
-        yield return new WaitForSeconds(15f);
+    List<GameObject> expiredBlackListEntries = new List<GameObject>();
+
+    void AddToBlackList(GameObject obj)
+    {
+        BlackList[obj] = Time.time + blackListDuration;
+    }
+
+    bool IsBlackListed(GameObject obj)
+    {
+        float releaseTime;
+        if (!BlackList.TryGetValue(obj, out releaseTime))
+            return false;
+        if (Time.time < releaseTime)
+            return true;
         BlackList.Remove(obj);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops blacklist entries whose window is over or whose car has been destroyed.
+    /// </summary>
+    void PruneBlackList()
+    {
+        if (BlackList.Count == 0)
+            return;
+
+        expiredBlackListEntries.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in BlackList)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+                expiredBlackListEntries.Add(entry.Key);
+        }
+        for (int i = 0; i < expiredBlackListEntries.Count; i++)
+        {
+            BlackList.Remove(expiredBlackListEntries[i]);
+        }
+        expiredBlackListEntries.Clear();
     }
 
 
@@ -61,6 +97,7 @@
         tempCombo = 0;
         lastExitTime = Mathf.Infinity;
         BlackList.Clear();
+        DependingColliders.Clear();
     }
 
     /// <summary>
@@ -82,7 +119,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!myCar.Crashed && other.tag == "Traffic" && !BlackList.Contains(other.gameObject) && !DependingColliders.Contains(other))
+        if (!myCar.Crashed && other.tag == "Traffic" && !IsBlackListed(other.gameObject) && !DependingColliders.Contains(other))
         {
             DependingColliders.Add(other);
         }
@@ -90,9 +127,9 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (!myCar.Crashed && other.tag == "Traffic" && !BlackList.Contains(other.gameObject) && DependingColliders.Contains(other))
-        {
-                StartCoroutine(AddToBlackList(other.gameObject));
+        if (!myCar.Crashed && other.tag == "Traffic" && !IsBlackListed(other.gameObject) && DependingColliders.Contains(other))
+        {
+                AddToBlackList(other.gameObject);
                 DependingColliders.Remove(other);
 
                 if (myCar.gameObject.layer != LayerMask.NameToLayer("PlayerGhost") && myCar.FakeSpeedInKm > 100)
@@ -147,8 +184,30 @@
             DependingColliders.Remove(collision.collider);
     }
 
+    /// <summary>
+    /// Removes pending overtakes that can no longer finish: a crash ends all of them, and a traffic
+    /// car that was destroyed or disabled inside the trigger may never send OnTriggerExit.
+    /// </summary>
+    void PruneDependingColliders()
+    {
+        if (myCar.Crashed)
+        {
+            DependingColliders.Clear();
+            return;
+        }
+
+        for (int i = DependingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider pending = DependingColliders[i];
+            if (pending == null || !pending.enabled || !pending.gameObject.activeInHierarchy)
+                DependingColliders.RemoveAt(i);
+        }
+    }
+
     void FixedUpdate()
     {
+        PruneDependingColliders();
+        PruneBlackList();
         CheckTackeover();
     }
 }
